The rule that decides which values a filtered query counts, nonzero and at least the threshold, is written out fourteen times, once per counted kind, and each of those kinds also repeats its own steps for preparing a selector and running the count. Adjusting the rule means finding every copy, and a missed one would make a single kind count differently without any error. State the rule once and have every counted kind go through it. Results must stay exactly as they are for every kind and threshold, and summed kinds keep ignoring the threshold.

Evaluate answers a query with a single number, and fourteen of the kinds it lists answer by counting. Each of those cases does three things: it makes sure its static selector delegate exists, it maps the nodes to longs with Enumerables.Select, and it passes the result to Enumerables.Count with a predicate taken from a RangeFilter. The predicate is where the trouble sits, because RangeFilter carries Accept1 through Accept14 and every case names a different one.

All fourteen bodies are the same expression: the value is not 0L and is at least this.Threshold. Nothing in the numbering carries meaning. A reader who meets filter.Accept9 in the Shifts case has to go and look at it, then compare it with its neighbours, to learn that Shifts is counted like all the others. That is a cost on every reading and buys nothing.

The larger cost comes with a change. If the rule ever has to treat zero differently, or the bound becomes exclusive, the same correction has to be made fourteen times. Miss one and the code still compiles, thirteen kinds follow the new rule and one follows the old one, and the only symptom is a count that is slightly off for one Limit code. I want that kind of mistake to be impossible rather than merely unlikely.

So RangeFilter gets one Accept, with the body and the explanatory comment that Accept1 has today. That alone would fix the duplication of the rule, but each case would still spell out the full Count over Select expression with a freshly wrapped predicate, and a case could still be wired to something else by accident. I therefore also give RangeFilter a CountAccepted method that takes the nodes and a selector and does the whole pipeline. A case then states only what is particular to it, which is the selector.

I put the method on RangeFilter and not beside Evaluate because the threshold already lives there. A static helper would need the filter or the raw threshold handed to it and would then reach back for Accept. As an instance method it simply uses its own state, and the existing arrangement of one filter per Evaluate call remains, so calls with different thresholds do not share anything they could disturb.

The selectors need a decision too. Today a counted case checks its field for null and builds the delegate on first use, which is three lines of ceremony in front of one line of work. For the fourteen counted kinds I make the fields static readonly and initialise them where they are declared. The price is fourteen small delegates created with the class even if only one kind is ever asked for, which I consider negligible. The gain is that the pairing of a field with its Select method is stated once, at the declaration.

I considered passing the method name directly at each call, as in CountAccepted(nodes, SelectDelay), and dropping the fields. Depending on the language version that may allocate a new delegate on every call, and the present code goes out of its way to avoid exactly that for its selectors. Keeping the fields preserves that property without relying on the compiler.

The thirteen summed kinds stay as they are. They call Enumerables.Sum directly, apply no acceptance rule and have no duplicated predicate to merge, so they are outside the problem. Their selectors keep being built on first use. Because the two groups now differ in when their delegates come into being, I list the fields in two groups, each with its own summary, so that nobody has to infer the difference from the readonly keyword.

Another route would be a table from kind to selector and mode, replacing the switch altogether. It would be shorter still, but it would move the summed kinds and the default path as well, and the default path does more than choose a selector. That is a wider change than the duplicated rule calls for, and the switch keeps each Limit code easy to search for.

Take the Lengths case with threshold 5 and selected values 0, 3, 7 and 9. At present Accept1 rejects 0 because it is zero and 3 because it is below 5, and accepts 7 and 9, so the answer is 2. With CountAccepted the same four values go through Accept with the same two comparisons in the same order, and the answer is again 2. If the caller leaves the threshold out, it is long.MinValue, only 0 is rejected, and both forms give 3.

The negative side deserves the same check, since zero is rejected separately from the bound. With threshold -2 and values -3, 0 and -1, the present code turns down -3 for being below the bound and 0 for being zero, and counts -1, giving 1. The single Accept keeps both halves of the condition, so a zero is still never counted even when the threshold lies below it.

Types and evaluation order also hold. The result of Enumerables.Count is assigned to a long today, and CountAccepted returns long, so the same conversion happens one step earlier. The Select call is still nested directly inside the Count call, so nodes are walked the same way as before, and whatever a selector throws for an unsuitable node still reaches the caller of Evaluate.

Several comments would become untrue and have to move with the code. The header says all selector delegates are built on first use, the field summary speaks of 27 fields filled lazily, the note in Evaluate refers to Accept methods in the plural, and the RangeFilter summary describes fourteen of them. Each should describe the single rule and the split between counted and summed selectors. The worked example in the Lengths case remains correct and can stay.

A test should go through all fourteen counted kinds with the same shape of data: a zero, a value just under the threshold, one equal to it and one above, expecting 2 each time. That pins the inclusive bound and also catches a case handed the wrong selector, provided the nodes carry distinct values per property. A second pass without a threshold should count every nonzero value, negatives included. One summed kind, run with a high threshold, should still return the full total.

@@ -4,8 +4,9 @@
  * each node. For some kinds it counts the nodes whose value is nonzero and at least a threshold.
  * For others it sums the values and ignores the threshold. Any other code goes to TryEvaluate,
  * which handles only Items by counting idle TimedRecord nodes; for everything else Evaluate marks
- * the query as not cached and returns 0. The selector delegates are static and built on first use,
- * while the threshold lives in a RangeFilter made for each call.
+ * the query as not cached and returns 0. The selector delegates are static: those of the counted
+ * kinds are created with the class, those of the summed kinds on first use. The threshold lives
+ * in a RangeFilter made for each call, which also does the counting.
  */
 namespace Core {
     using Algorithms;
@@ -23,37 +24,41 @@
         /// </summary>
         private static Func<TimedRecord, bool> idlePredicate;
         /// <summary>
-        /// Each of the 27 selector fields below caches the delegate for exactly one ValueKind case
-        /// in Evaluate. A case builds its delegate the first time it runs and every later call
-        /// reuses it, so a Select or Sum does not allocate a new delegate each time.
-        /// </summary>
-        private static Func<QuantifiedNode, long> delaySelector;
-        private static Func<QuantifiedNode, long> progressSelector;
-        private static Func<QuantifiedNode, long> footprintSelector;
-        private static Func<QuantifiedNode, long> healthSelector;
-        private static Func<QuantifiedNode, long> clipOffsetSelector;
-        private static Func<QuantifiedNode, long> prioritySelector;
+        /// Selectors of the 14 counted kinds, each used by exactly one case in Evaluate. They are
+        /// created with the class, so a case can hand its selector straight to RangeFilter.
+        /// </summary>
+        private static readonly Func<QuantifiedNode, long> delaySelector = new Func<QuantifiedNode, long>(FilterEvaluator.SelectDelay);
+        private static readonly Func<QuantifiedNode, long> progressSelector = new Func<QuantifiedNode, long>(FilterEvaluator.SelectProgress);
+        private static readonly Func<QuantifiedNode, long> footprintSelector = new Func<QuantifiedNode, long>(FilterEvaluator.SelectFootprint);
+        private static readonly Func<QuantifiedNode, long> healthSelector = new Func<QuantifiedNode, long>(FilterEvaluator.SelectHealth);
+        private static readonly Func<QuantifiedNode, long> clipOffsetSelector = new Func<QuantifiedNode, long>(FilterEvaluator.SelectClipOffset);
+        private static readonly Func<QuantifiedNode, long> prioritySelector = new Func<QuantifiedNode, long>(FilterEvaluator.SelectPriority);
+        private static readonly Func<QuantifiedNode, long> offsetSelector = new Func<QuantifiedNode, long>(FilterEvaluator.SelectOffset);
+        private static readonly Func<QuantifiedNode, long> lengthSelector = new Func<QuantifiedNode, long>(FilterEvaluator.SelectLength);
+        private static readonly Func<QuantifiedNode, long> costSelector = new Func<QuantifiedNode, long>(FilterEvaluator.SelectCost);
+        private static readonly Func<QuantifiedNode, long> placementValueSelector = new Func<QuantifiedNode, long>(FilterEvaluator.SelectPlacementValue);
+        private static readonly Func<QuantifiedNode, long> nodeRevisionSelector = new Func<QuantifiedNode, long>(FilterEvaluator.SelectNodeRevision);
+        private static readonly Func<QuantifiedNode, long> penaltySelector = new Func<QuantifiedNode, long>(FilterEvaluator.SelectPenalty);
+        private static readonly Func<QuantifiedNode, long> bonusSelector = new Func<QuantifiedNode, long>(FilterEvaluator.SelectBonus);
+        private static readonly Func<QuantifiedNode, long> recordRevisionSelector = new Func<QuantifiedNode, long>(FilterEvaluator.SelectRecordRevision);
+        /// <summary>
+        /// Selectors of the 13 summed kinds, each used by exactly one case in Evaluate. A case
+        /// builds its delegate the first time it runs and every later call reuses it, so a Sum
+        /// does not allocate a new delegate each time.
+        /// </summary>
         private static Func<QuantifiedNode, long> durationSelector;
         private static Func<QuantifiedNode, long> flagsSelector;
         private static Func<QuantifiedNode, long> rotationSelector;
         private static Func<QuantifiedNode, long> tierSelector;
-        private static Func<QuantifiedNode, long> offsetSelector;
         private static Func<QuantifiedNode, long> versionSelector;
-        private static Func<QuantifiedNode, long> lengthSelector;
-        private static Func<QuantifiedNode, long> costSelector;
         private static Func<QuantifiedNode, long> layerSelector;
         private static Func<QuantifiedNode, long> orderSelector;
         private static Func<QuantifiedNode, long> slotSelector;
         private static Func<QuantifiedNode, long> stageSelector;
         private static Func<QuantifiedNode, long> indexSelector;
-        private static Func<QuantifiedNode, long> placementValueSelector;
-        private static Func<QuantifiedNode, long> nodeRevisionSelector;
         private static Func<QuantifiedNode, long> groupSelector;
-        private static Func<QuantifiedNode, long> penaltySelector;
-        private static Func<QuantifiedNode, long> bonusSelector;
         private static Func<QuantifiedNode, long> statPrioritySelector;
         private static Func<QuantifiedNode, long> weightSelector;
-        private static Func<QuantifiedNode, long> recordRevisionSelector;
 
         /// <summary>
         /// Handles the kinds Evaluate's switch does not list. It returns true only for
@@ -87,60 +92,42 @@
         /// values. Sum cases never use the threshold at all.
         /// </summary>
         public static long Evaluate(Query query, IEnumerable<QuantifiedNode> nodes, long threshold = -9223372036854775808L) {
-            // One RangeFilter per call holds the threshold, and its Accept methods read it when
+            // One RangeFilter per call holds the threshold, and its Accept method reads it when
             // Count invokes them. Because it is created fresh here, concurrent calls with
             // different thresholds each get their own.
             RangeFilter filter = new RangeFilter();
             filter.Threshold = threshold;
             long num = 0L;
-            // Of the 27 listed kinds, 14 use Count with a RangeFilter Accept method and 13 use
+            // Of the 27 listed kinds, 14 go through RangeFilter.CountAccepted and 13 use
             // Sum. Any other value, including Unspecified and Items, falls to the default case.
             switch (((ValueKind) query.Limit)) {
                 case ValueKind.Lengths:
-                    if (FilterEvaluator.delaySelector == null) {
-                        FilterEvaluator.delaySelector = new Func<QuantifiedNode, long>(FilterEvaluator.SelectDelay);
-                    }
                     // Count pattern, used the same way by every filtered case. Each node is mapped
                     // to one long, and the values that are nonzero and at least the threshold are
                     // counted. Example with threshold 5 and values 0, 3, 7, 9: 0 fails the nonzero
                     // test and 3 is below 5, so the result is 2. With the default threshold the
                     // same values give 3.
-                    num = Enumerables.Count<long>(Enumerables.Select<QuantifiedNode, long>(nodes, FilterEvaluator.delaySelector), new Func<long, bool>(filter.Accept1));
+                    num = filter.CountAccepted(nodes, FilterEvaluator.delaySelector);
                     return num;
 
                 case ValueKind.Widths:
-                    if (FilterEvaluator.progressSelector == null) {
-                        FilterEvaluator.progressSelector = new Func<QuantifiedNode, long>(FilterEvaluator.SelectProgress);
-                    }
-                    num = Enumerables.Count<long>(Enumerables.Select<QuantifiedNode, long>(nodes, FilterEvaluator.progressSelector), new Func<long, bool>(filter.Accept2));
+                    num = filter.CountAccepted(nodes, FilterEvaluator.progressSelector);
                     return num;
 
                 case ValueKind.Depths:
-                    if (FilterEvaluator.footprintSelector == null) {
-                        FilterEvaluator.footprintSelector = new Func<QuantifiedNode, long>(FilterEvaluator.SelectFootprint);
-                    }
-                    num = Enumerables.Count<long>(Enumerables.Select<QuantifiedNode, long>(nodes, FilterEvaluator.footprintSelector), new Func<long, bool>(filter.Accept3));
+                    num = filter.CountAccepted(nodes, FilterEvaluator.footprintSelector);
                     return num;
 
                 case ValueKind.Heights:
-                    if (FilterEvaluator.healthSelector == null) {
-                        FilterEvaluator.healthSelector = new Func<QuantifiedNode, long>(FilterEvaluator.SelectHealth);
-                    }
-                    num = Enumerables.Count<long>(Enumerables.Select<QuantifiedNode, long>(nodes, FilterEvaluator.healthSelector), new Func<long, bool>(filter.Accept4));
+                    num = filter.CountAccepted(nodes, FilterEvaluator.healthSelector);
                     return num;
 
                 case ValueKind.Weights:
-                    if (FilterEvaluator.clipOffsetSelector == null) {
-                        FilterEvaluator.clipOffsetSelector = new Func<QuantifiedNode, long>(FilterEvaluator.SelectClipOffset);
-                    }
-                    num = Enumerables.Count<long>(Enumerables.Select<QuantifiedNode, long>(nodes, FilterEvaluator.clipOffsetSelector), new Func<long, bool>(filter.Accept5));
+                    num = filter.CountAccepted(nodes, FilterEvaluator.clipOffsetSelector);
                     return num;
 
                 case ValueKind.Scores:
-                    if (FilterEvaluator.prioritySelector == null) {
-                        FilterEvaluator.prioritySelector = new Func<QuantifiedNode, long>(FilterEvaluator.SelectPriority);
-                    }
-                    num = Enumerables.Count<long>(Enumerables.Select<QuantifiedNode, long>(nodes, FilterEvaluator.prioritySelector), new Func<long, bool>(filter.Accept6));
+                    num = filter.CountAccepted(nodes, FilterEvaluator.prioritySelector);
                     return num;
 
                 case ValueKind.Counts:
@@ -175,10 +162,7 @@
                     return num;
 
                 case ValueKind.Ranks:
-                    if (FilterEvaluator.offsetSelector == null) {
-                        FilterEvaluator.offsetSelector = new Func<QuantifiedNode, long>(FilterEvaluator.SelectOffset);
-                    }
-                    num = Enumerables.Count<long>(Enumerables.Select<QuantifiedNode, long>(nodes, FilterEvaluator.offsetSelector), new Func<long, bool>(filter.Accept7));
+                    num = filter.CountAccepted(nodes, FilterEvaluator.offsetSelector);
                     return num;
 
                 case ValueKind.Grades:
@@ -189,17 +173,11 @@
                     return num;
 
                 case ValueKind.Spans:
-                    if (FilterEvaluator.lengthSelector == null) {
-                        FilterEvaluator.lengthSelector = new Func<QuantifiedNode, long>(FilterEvaluator.SelectLength);
-                    }
-                    num = Enumerables.Count<long>(Enumerables.Select<QuantifiedNode, long>(nodes, FilterEvaluator.lengthSelector), new Func<long, bool>(filter.Accept8));
+                    num = filter.CountAccepted(nodes, FilterEvaluator.lengthSelector);
                     return num;
 
                 case ValueKind.Shifts:
-                    if (FilterEvaluator.costSelector == null) {
-                        FilterEvaluator.costSelector = new Func<QuantifiedNode, long>(FilterEvaluator.SelectCost);
-                    }
-                    num = Enumerables.Count<long>(Enumerables.Select<QuantifiedNode, long>(nodes, FilterEvaluator.costSelector), new Func<long, bool>(filter.Accept9));
+                    num = filter.CountAccepted(nodes, FilterEvaluator.costSelector);
                     return num;
 
                 case ValueKind.Bases:
@@ -238,17 +216,11 @@
                     return num;
 
                 case ValueKind.Biases:
-                    if (FilterEvaluator.placementValueSelector == null) {
-                        FilterEvaluator.placementValueSelector = new Func<QuantifiedNode, long>(FilterEvaluator.SelectPlacementValue);
-                    }
-                    num = Enumerables.Count<long>(Enumerables.Select<QuantifiedNode, long>(nodes, FilterEvaluator.placementValueSelector), new Func<long, bool>(filter.Accept10));
+                    num = filter.CountAccepted(nodes, FilterEvaluator.placementValueSelector);
                     return num;
 
                 case ValueKind.Windows:
-                    if (FilterEvaluator.nodeRevisionSelector == null) {
-                        FilterEvaluator.nodeRevisionSelector = new Func<QuantifiedNode, long>(FilterEvaluator.SelectNodeRevision);
-                    }
-                    num = Enumerables.Count<long>(Enumerables.Select<QuantifiedNode, long>(nodes, FilterEvaluator.nodeRevisionSelector), new Func<long, bool>(filter.Accept11));
+                    num = filter.CountAccepted(nodes, FilterEvaluator.nodeRevisionSelector);
                     return num;
 
                 case ValueKind.Floors:
@@ -259,17 +231,11 @@
                     return num;
 
                 case ValueKind.Tiers:
-                    if (FilterEvaluator.penaltySelector == null) {
-                        FilterEvaluator.penaltySelector = new Func<QuantifiedNode, long>(FilterEvaluator.SelectPenalty);
-                    }
-                    num = Enumerables.Count<long>(Enumerables.Select<QuantifiedNode, long>(nodes, FilterEvaluator.penaltySelector), new Func<long, bool>(filter.Accept12));
+                    num = filter.CountAccepted(nodes, FilterEvaluator.penaltySelector);
                     return num;
 
                 case ValueKind.Classes:
-                    if (FilterEvaluator.bonusSelector == null) {
-                        FilterEvaluator.bonusSelector = new Func<QuantifiedNode, long>(FilterEvaluator.SelectBonus);
-                    }
-                    num = Enumerables.Count<long>(Enumerables.Select<QuantifiedNode, long>(nodes, FilterEvaluator.bonusSelector), new Func<long, bool>(filter.Accept13));
+                    num = filter.CountAccepted(nodes, FilterEvaluator.bonusSelector);
                     return num;
 
                 case ValueKind.Masses:
@@ -287,10 +253,7 @@
                     return num;
 
                 case ValueKind.Caps:
-                    if (FilterEvaluator.recordRevisionSelector == null) {
-                        FilterEvaluator.recordRevisionSelector = new Func<QuantifiedNode, long>(FilterEvaluator.SelectRecordRevision);
-                    }
-                    num = Enumerables.Count<long>(Enumerables.Select<QuantifiedNode, long>(nodes, FilterEvaluator.recordRevisionSelector), new Func<long, bool>(filter.Accept14));
+                    num = filter.CountAccepted(nodes, FilterEvaluator.recordRevisionSelector);
                     return num;
 
                 default:
@@ -439,73 +402,29 @@
         }
 
         /// <summary>
-        /// Holds the threshold for one Evaluate call. It has 14 Accept methods with the same body,
-        /// one for each filtered case in Evaluate, and each is wrapped in a new Func every time its
-        /// case runs.
+        /// Holds the threshold for one Evaluate call and counts the nodes that meet it. Accept is
+        /// the only statement of the rule, and CountAccepted applies it for every filtered case.
         /// </summary>
         private sealed class RangeFilter {
             /// <summary>
-            /// Written once in Evaluate before any Accept method runs, and read by all of them.
+            /// Written once in Evaluate before CountAccepted runs, and read by Accept.
             /// </summary>
             public long Threshold;
 
-            public bool Accept1(long value) {
+            public bool Accept(long value) {
                 // Accepts a value only if it is nonzero and at least Threshold. For threshold -2,
                 // the values -3, 0 and -1 give false, false and true: zero is always rejected,
                 // even when the threshold is below it.
                 return (value != 0L) && (value >= this.Threshold);
             }
 
-            public bool Accept2(long value) {
-                return (value != 0L) && (value >= this.Threshold);
-            }
-
-            public bool Accept3(long value) {
-                return (value != 0L) && (value >= this.Threshold);
-            }
-
-            public bool Accept4(long value) {
-                return (value != 0L) && (value >= this.Threshold);
-            }
-
-            public bool Accept5(long value) {
-                return (value != 0L) && (value >= this.Threshold);
-            }
-
-            public bool Accept6(long value) {
-                return (value != 0L) && (value >= this.Threshold);
-            }
-
-            public bool Accept7(long value) {
-                return (value != 0L) && (value >= this.Threshold);
-            }
-
-            public bool Accept8(long value) {
-                return (value != 0L) && (value >= this.Threshold);
-            }
-
-            public bool Accept9(long value) {
-                return (value != 0L) && (value >= this.Threshold);
-            }
-
-            public bool Accept10(long value) {
-                return (value != 0L) && (value >= this.Threshold);
-            }
-
-            public bool Accept11(long value) {
-                return (value != 0L) && (value >= this.Threshold);
-            }
-
-            public bool Accept12(long value) {
-                return (value != 0L) && (value >= this.Threshold);
-            }
-
-            public bool Accept13(long value) {
-                return (value != 0L) && (value >= this.Threshold);
-            }
-
-            public bool Accept14(long value) {
-                return (value != 0L) && (value >= this.Threshold);
+            /// <summary>
+            /// Maps each node to one long with the selector and counts the values Accept lets
+            /// through. Accept is wrapped in a new Func on every call, since it is bound to this
+            /// filter and its threshold.
+            /// </summary>
+            public long CountAccepted(IEnumerable<QuantifiedNode> nodes, Func<QuantifiedNode, long> selector) {
+                return Enumerables.Count<long>(Enumerables.Select<QuantifiedNode, long>(nodes, selector), new Func<long, bool>(this.Accept));
             }
         }
 
